The "Show tips at startup" preference is read from the registry, and a stored show_tips value that does not stand for true or false makes OpenOnStartup throw instead of answering. One damaged setting for a tips dialog should not get in the way of startup. Treat such a value as if nothing were stored, so tips are shown, and keep every value understood today working as it does.

OpenOnStartup opens the key, asks for show_tips with "true" as the default, and hands whatever comes back straight to Conversions.ToBoolean. The default only covers an absent value. If show_tips exists but holds something that cannot be converted, the conversion throws, and nothing in the method handles that. The exception also leaves before registryKey.Close() is reached, so the key stays open until it is finalized. The main program creates the dialog with new Help() and tests helpform.OpenOnStartup() in an if, but the constructor already calls OpenOnStartup to fill the check box, so the exception comes out of new Help() before that test is reached, probably while the main window loads.

Take show_tips stored as the text "yes". GetValue returns "yes", ToBoolean throws InvalidCastException, and the caller gets no answer. With the new lines the key is closed first, the conversion fails inside ToShowTips, and the method returns true. Take "false" instead: today it gives false, and it still does, because the same conversion runs and succeeds. An empty text behaves like "yes" in both cases: an exception now, true afterwards.

I keep Conversions.ToBoolean and do not compare the text with "true" and "false" myself. The check box handler writes only those two texts, but the conversion also accepts other casing and numbers, so a value of 0 set by hand or by a deployment script counts as false today. A strict comparison would quietly turn that into the default and bring the tips back for someone who had switched them off. Wrapping the existing conversion changes only the inputs that fail at present.

The fallback is true because that is what GetValue already supplies when nothing is stored, and the method's summary promises true until the user clears the box. I catch InvalidCastException for text that is no truth value and for registry types such as binary data, and OverflowException for a numeric text too large for the conversion. I do not catch everything: a failure to open or read the key is a different problem, and it should surface as it does now. Reading the value and closing the key before converting also means a bad value no longer skips the Close call, without a finally block. I do not write the default back over the bad value either, since a read should not alter the setting; the next change of the check box stores a proper "true" or "false" anyway.

A test should pin down that "true" and "false" give their own values, that an absent value gives true, that a stored 0 still gives false, and that "yes", an empty text and a binary value all give true without an exception. It is also worth checking that the unreadable value is still in the registry after the read, and that clearing the check box then replaces it with "false".

@@ -39,16 +39,17 @@
 		}
 
 		/// <summary>
-		/// True until the user clears "Show tips at startup".
+		/// True until the user clears "Show tips at startup". A stored value that cannot be
+		/// understood counts as not stored, so it gives true as well.
 		/// </summary>
 		public bool OpenOnStartup()
 		{
 			// CreateSubKey opens the key or creates it if it is absent, so a first run reads the
 			// default "true" instead of failing.
 			Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(REG_KEY);
-			bool showTips = Conversions.ToBoolean(registryKey.GetValue("show_tips", "true"));
+			object storedValue = registryKey.GetValue("show_tips", "true");
 			registryKey.Close();
-			return showTips;
+			return ToShowTips(storedValue);
 		}
 
 		public void changeFontSize()
@@ -121,6 +122,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// Turns the stored show_tips value into the state of the check box. A value that does not
+		/// stand for true or false gives true, the same as when nothing is stored.
+		/// </summary>
+		private static bool ToShowTips(object storedValue)
+		{
+			try
+			{
+				// Besides "true" and "false" this accepts numbers, with zero meaning false.
+				return Conversions.ToBoolean(storedValue);
+			}
+			catch (InvalidCastException)
+			{
+				// Some other text, or a registry type such as binary data.
+				return true;
+			}
+			catch (OverflowException)
+			{
+				// A numeric text that is too large to convert.
+				return true;
+			}
+		}
+
 		private void chkOpenOnStartup_CheckedChanged(object sender, EventArgs e)
 		{
 			Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(REG_KEY);
